The nested parts of the activity notifications (goodList, rewardList, sourceList, duihuanInfo and changeInfo) each spell out their own sub-message framing, once for writing and once for reading. That is ten hand-kept start/end pairs and three copies of the loop that consumes a run of list entries. A slip in any one of them corrupts a message or misreads what follows it. Please have the framing and the run-reading stated once for these messages, so that a new nested field cannot get them wrong. The bytes written and the objects read back must stay as they are.

The three messages with children, NotifyGoodInfo, NotifyRewardInfo and NotifyDuiHuanInfo, all do the same thing for a nested value. On the way out they write a header with wire type String, call StartSubItem, call the child's Write and call EndSubItem with the token. On the way in they call StartSubItem, the child's Read and EndSubItem. Each nested field repeats those steps in its own words.

Counting them, there are five nested fields: goodList, duihuanInfo, rewardList, changeInfo and sourceList. Each is framed once for writing and once for reading, which gives ten pairs. The comment beside goodList already warns that the two calls must stay paired around exactly one nested Write. A rule that needs a warning beside one copy and holds silently in nine others is a rule that should live in one place.

The code also shows the strain of repeating it. The NotifyRewardInfo writer shares one token variable across three kinds of child and needs a comment to explain why that is safe. The matching reader declares a token and a NotifyDuiHuanInfo local ahead of its field-4, field-5 and field-6 branches, then passes results through extra locals such as notifyDuiHuanInfo2 and notifyActivityChange2 that carry no meaning of their own.

The list readers add a second rule. Each remembers b.FieldNumber, reads an element, and continues while TryReadFieldHeader accepts the same number. That loop exists three times. If one copy tested the wrong number it would break only that list, and probably only when the list is followed by a particular field, which is an unpleasant thing to track down.

I split the work into four small generic methods. WriteActivitySubItem frames one child and WriteActivitySubItems walks a list through it. ReadActivitySubItem reads one framed child and ReadActivitySubItems consumes a run of entries through that. The plural forms never touch a token themselves, so exactly one pair remains for each direction, and the shared token variable and its explanation are no longer needed.

The child type differs per field, so the methods take the child's Read or Write as a delegate. The alternative is a typed pair per child. That would serve NotifyItemInfo well, since rewardList and sourceList share it, but NotifyGoodCount, NotifyDuiHuanInfo and NotifyActivityChange would each need a pair with a single user, and the framing would be copied again. The price of delegates is probably one small allocation per list or child field, not per element, because the same delegate is handed along the whole list.

I give the type argument explicitly at every call. ModelSerializer.Write and ModelSerializer.Read are large overload sets, and naming the child type makes it plain which overload the method group binds to. I also avoid naming the new methods Read or Write. The serialize and deserialize dispatch elsewhere in the class picks overloads by casting the value, and a generic candidate under the same name could disturb that choice.

Null handling stays where it is meaningful. A null list writes nothing today, and WriteActivitySubItems returns early for it. A null duihuanInfo or changeInfo is skipped by the caller's own check, which I keep. A null element inside a list is not skipped today: it gets a header and a frame, and then goes to the nested Write, which throws. The single-item method does not test for null, so that failure remains rather than turning into a silently dropped entry.

For reading, the merge behaviour matters most. A repeated field-4 or field-6 entry is read into the duihuanInfo or changeInfo the object already holds. ReadActivitySubItem therefore takes the current value and passes it to the child reader, and the callers hand it a.duihuanInfo or a.changeInfo. List elements must start fresh, so the list method always passes null. I keep the non-null check before storing each child, so that a null result would still leave the old value in place.

Take a NotifyRewardInfo with no flagged strings, an empty but non-null duihuanInfo and two reward entries whose own bodies are empty. Under the present lines the child gives 22 00 and the entries give 2A 00 2A 00. Under the new lines the same header numbers, 4 and 5, go through the shared method with the same wire type and the same start, write and end order, so the output is again 22 00 2A 00 2A 00.

Now read 2A 00 2A 00 32 00. Today the field-5 branch reads one element, TryReadFieldHeader(5) accepts the second header, a second element is added, and the next attempt meets field 6 and declines. The outer loop then takes 32 and fills changeInfo. ReadActivitySubItems captures FieldNumber before its first read and asks the same question after each element, so it yields the same two elements and the same handover.

One ordering detail does move. The goodList reader currently adds an element before it calls EndSubItem, while the rewardList and sourceList readers add it afterwards. With one shared loop, all three add after the frame is closed. The finished list is identical. The difference would show only if EndSubItem threw while the caller still held the object it had passed in, in which case that last good is no longer in its list. I accept that for the sake of one consistent rule.

I leave the nesting in the NotifyRewardInfo reader as it stands, even though the locals that sat at its head are gone. Flattening it would mean reindenting the instance-creation blocks in every branch, which has nothing to do with framing and would make the real change harder to review. The introductory comment does need updating, because it describes nested messages as framed directly, and the explanation of how a run is consumed belongs beside the one loop that now does it.

A test should fix the bytes for a NotifyRewardInfo holding a child, two list entries and a changeInfo, then read them back and compare. It should also cover a list interrupted by another field, where both parts must end up in the same list, and two field-4 entries, where the second must merge into the first and extend its sourceList. Finally, a null list and an empty one should both write nothing, and a null element should still throw.

@@ -4,9 +4,10 @@
  * checks the exact runtime type, then emits every present field as a field header plus value in
  * ascending field-number order, then appends any preserved unknown fields. Each Read method loops
  * over field headers until the reader reports the end of the current message, creates the target
- * object lazily and fills it field by field. Nested messages and repeated lists are framed with
- * StartSubItem/EndSubItem pairs around a call to the matching Read or Write overload for the child
- * type. This is how NotifyGoodInfo, NotifyRewardInfo and NotifyDuiHuanInfo delegate to their
+ * object lazily and fills it field by field. Nested messages and repeated lists go through the
+ * ActivitySubItem helpers at the top of the class. These hold the only StartSubItem/EndSubItem
+ * pairs in this file and call the matching Read or Write overload for the child type between
+ * them. This is how NotifyGoodInfo, NotifyRewardInfo and NotifyDuiHuanInfo delegate to their
  * element types.
  */
 using System;
@@ -17,6 +18,70 @@
 public sealed partial class ModelSerializer : TypeModel
 {
     /// <summary>
+    /// Writes one nested message as a length-delimited field. The value is not checked for null
+    /// here: callers skip an absent child themselves, and a null list element reaches the nested
+    /// Write, which throws on it. Example: field 4 with a child that writes no bytes gives 22 00.
+    /// </summary>
+    private static void WriteActivitySubItem<T>(int fieldNumber, T value, Action<T, ProtoWriter> write, ProtoWriter b)
+        where T : class
+    {
+        // StartSubItem opens the child's length-delimited frame and EndSubItem closes it with the
+        // token, settling its length. The two calls must stay paired around exactly one nested
+        // write.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, b);
+        SubItemToken token = ProtoWriter.StartSubItem(value, b);
+        write(value, b);
+        ProtoWriter.EndSubItem(token, b);
+    }
+    /// <summary>
+    /// Writes every element of a repeated message field as its own entry with the same field
+    /// number, in list order. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteActivitySubItems<T>(int fieldNumber, List<T> values, Action<T, ProtoWriter> write, ProtoWriter b)
+        where T : class
+    {
+        if (values == null)
+        {
+            return;
+        }
+        List<T>.Enumerator enumerator = values.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            WriteActivitySubItem<T>(fieldNumber, enumerator.Current, write, b);
+        }
+    }
+    /// <summary>
+    /// Reads one nested message whose header has just been read. The nested read is bounded by the
+    /// sub-item's own length. A non-null value is handed to it to be merged into, and null asks it
+    /// for a new instance.
+    /// </summary>
+    private static T ReadActivitySubItem<T>(T value, Func<T, ProtoReader, T> read, ProtoReader b)
+        where T : class
+    {
+        SubItemToken token = ProtoReader.StartSubItem(b);
+        T result = read(value, b);
+        ProtoReader.EndSubItem(token, b);
+        return result;
+    }
+    /// <summary>
+    /// Appends a run of consecutive entries of the current field to values, each read from null so
+    /// that every entry is a new instance. Example: for three back-to-back entries, the first
+    /// header comes from the caller's ReadFieldHeader and the next two from TryReadFieldHeader.
+    /// </summary>
+    private static void ReadActivitySubItems<T>(List<T> values, Func<T, ProtoReader, T> read, ProtoReader b)
+        where T : class
+    {
+        // TryReadFieldHeader reads the next header only if it carries the same field number;
+        // otherwise it leaves the header for the caller's ReadFieldHeader. The number is captured
+        // first, because reading an element moves the reader on to the element's own fields.
+        int fieldNumber = b.FieldNumber;
+        do
+        {
+            values.Add(ReadActivitySubItem<T>(null, read, b));
+        }
+        while (b.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Decodes a buy request: field 1 goes into nID and field 2 into nBuyNum, each read as an
     /// Int32. Passing a non-null a merges into that instance, so fields present in the stream
     /// overwrite and absent ones keep their value. Example: bytes 08 05 10 02 give field 1 with
@@ -384,23 +449,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(GameActivity.NotifyGoodInfo), a.GetType());
         }
-        List<GameActivity.NotifyGoodCount> goodList = a.goodList;
-        if (goodList != null)
-        {
-            List<GameActivity.NotifyGoodCount>.Enumerator enumerator = goodList.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                GameActivity.NotifyGoodCount current = enumerator.Current;
-                // StartSubItem opens the element's length-delimited frame and EndSubItem closes it
-                // with the token, settling its length. The two calls must stay paired around
-                // exactly one nested Write. A null element throws in the nested Write's GetType
-                // call.
-                ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-                SubItemToken token = ProtoWriter.StartSubItem(current, b);
-                ModelSerializer.Write(current, b);
-                ProtoWriter.EndSubItem(token, b);
-            }
-        }
+        WriteActivitySubItems<GameActivity.NotifyGoodCount>(1, a.goodList, ModelSerializer.Write, b);
         // Extension data is written after every goodList entry, wherever the unknown fields
         // appeared in the input.
         ProtoWriter.AppendExtensionData(a, b);
@@ -428,20 +477,9 @@
                 {
                     a.goodList = list = new List<GameActivity.NotifyGoodCount>();
                 }
-                // Consecutive field-1 entries are consumed by this inner loop. TryReadFieldHeader
-                // reads the next header only if it carries the same field number; otherwise it
-                // leaves the header for the outer ReadFieldHeader. Entries separated by another
-                // field still all land in the list, through separate visits to this case.
-                int fieldNumber = b.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(b);
-                    // Each element is read from null, so every entry is a new NotifyGoodCount
-                    // bounded by its own sub-item length.
-                    list.Add(ModelSerializer.Read((GameActivity.NotifyGoodCount)null, b));
-                    ProtoReader.EndSubItem(token, b);
-                }
-                while (b.TryReadFieldHeader(fieldNumber));
+                // Consecutive field-1 entries are consumed by this one call. Entries separated by
+                // another field still all land in the list, through separate visits to this case.
+                ReadActivitySubItems<GameActivity.NotifyGoodCount>(list, ModelSerializer.Read, b);
             }
             else
             {
@@ -696,36 +734,15 @@
         // Message fields have no Specified flag: a null child is skipped, and a non-null child is
         // always written.
         GameActivity.NotifyDuiHuanInfo duihuanInfo = a.duihuanInfo;
-        // One token variable is shared by all three child kinds. This works because each
-        // StartSubItem is closed by its EndSubItem before the next one opens.
-        SubItemToken token;
         if (duihuanInfo != null)
         {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, b);
-            token = ProtoWriter.StartSubItem(duihuanInfo, b);
-            ModelSerializer.Write(duihuanInfo, b);
-            ProtoWriter.EndSubItem(token, b);
-        }
-        List<GameActivity.NotifyItemInfo> rewardList = a.rewardList;
-        if (rewardList != null)
-        {
-            List<GameActivity.NotifyItemInfo>.Enumerator enumerator = rewardList.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                GameActivity.NotifyItemInfo current = enumerator.Current;
-                ProtoWriter.WriteFieldHeader(5, WireType.String, b);
-                token = ProtoWriter.StartSubItem(current, b);
-                ModelSerializer.Write(current, b);
-                ProtoWriter.EndSubItem(token, b);
-            }
-        }
+            WriteActivitySubItem<GameActivity.NotifyDuiHuanInfo>(4, duihuanInfo, ModelSerializer.Write, b);
+        }
+        WriteActivitySubItems<GameActivity.NotifyItemInfo>(5, a.rewardList, ModelSerializer.Write, b);
         GameActivity.NotifyActivityChange changeInfo = a.changeInfo;
         if (changeInfo != null)
         {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, b);
-            token = ProtoWriter.StartSubItem(changeInfo, b);
-            ModelSerializer.Write(changeInfo, b);
-            ProtoWriter.EndSubItem(token, b);
+            WriteActivitySubItem<GameActivity.NotifyActivityChange>(6, changeInfo, ModelSerializer.Write, b);
         }
         ProtoWriter.AppendExtensionData(a, b);
     }
@@ -785,8 +802,6 @@
             }
             else
             {
-                GameActivity.NotifyDuiHuanInfo notifyDuiHuanInfo;
-                SubItemToken token;
                 if (num == 4)
                 {
                     if (a == null)
@@ -799,11 +814,7 @@
                     // entry, or reading into a populated object, therefore merges into the same
                     // NotifyDuiHuanInfo, and its sourceList grows. That reader returns its input
                     // or a new instance, so the assignment below always runs.
-                    GameActivity.NotifyDuiHuanInfo duihuanInfo = a.duihuanInfo;
-                    token = ProtoReader.StartSubItem(b);
-                    GameActivity.NotifyDuiHuanInfo notifyDuiHuanInfo2 = ModelSerializer.Read(duihuanInfo, b);
-                    ProtoReader.EndSubItem(token, b);
-                    notifyDuiHuanInfo = notifyDuiHuanInfo2;
+                    GameActivity.NotifyDuiHuanInfo notifyDuiHuanInfo = ReadActivitySubItem<GameActivity.NotifyDuiHuanInfo>(a.duihuanInfo, ModelSerializer.Read, b);
                     if (notifyDuiHuanInfo != null)
                     {
                         a.duihuanInfo = notifyDuiHuanInfo;
@@ -824,15 +835,7 @@
                     {
                         a.rewardList = list = new List<GameActivity.NotifyItemInfo>();
                     }
-                    int fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        token = ProtoReader.StartSubItem(b);
-                        GameActivity.NotifyItemInfo nNotifyItemInfo = ModelSerializer.Read((GameActivity.NotifyItemInfo)null, b);
-                        ProtoReader.EndSubItem(token, b);
-                        list.Add(nNotifyItemInfo);
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
+                    ReadActivitySubItems<GameActivity.NotifyItemInfo>(list, ModelSerializer.Read, b);
                 }
                 else if (num == 6)
                 {
@@ -844,14 +847,10 @@
                     }
                     // changeInfo is merged the same way as duihuanInfo: the current value is
                     // handed to the child reader, and a non-null result is stored back.
-                    GameActivity.NotifyActivityChange changeInfo = a.changeInfo;
-                    token = ProtoReader.StartSubItem(b);
-                    GameActivity.NotifyActivityChange notifyActivityChange = ModelSerializer.Read(changeInfo, b);
-                    ProtoReader.EndSubItem(token, b);
-                    GameActivity.NotifyActivityChange notifyActivityChange2 = notifyActivityChange;
-                    if (notifyActivityChange2 != null)
+                    GameActivity.NotifyActivityChange notifyActivityChange = ReadActivitySubItem<GameActivity.NotifyActivityChange>(a.changeInfo, ModelSerializer.Read, b);
+                    if (notifyActivityChange != null)
                     {
-                        a.changeInfo = notifyActivityChange2;
+                        a.changeInfo = notifyActivityChange;
                     }
                 }
                 else
@@ -900,19 +899,7 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
             ProtoWriter.WriteInt32(totalCount, b);
         }
-        List<GameActivity.NotifyItemInfo> sourceList = a.sourceList;
-        if (sourceList != null)
-        {
-            List<GameActivity.NotifyItemInfo>.Enumerator enumerator = sourceList.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                GameActivity.NotifyItemInfo current = enumerator.Current;
-                ProtoWriter.WriteFieldHeader(3, WireType.String, b);
-                SubItemToken token = ProtoWriter.StartSubItem(current, b);
-                ModelSerializer.Write(current, b);
-                ProtoWriter.EndSubItem(token, b);
-            }
-        }
+        WriteActivitySubItems<GameActivity.NotifyItemInfo>(3, a.sourceList, ModelSerializer.Write, b);
         if (a.nDuiHuanTypeSpecified)
         {
             int nDuiHuanType = a.nDuiHuanType;
@@ -969,19 +956,9 @@
                 {
                     a.sourceList = list = new List<GameActivity.NotifyItemInfo>();
                 }
-                // This is the same run-reading loop as for goodList. Example: for three
-                // back-to-back field-3 entries, the first header comes from the outer
-                // ReadFieldHeader and the next two from TryReadFieldHeader. The loop then exits on
-                // the first different field or at the end of the message.
-                int fieldNumber = b.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(b);
-                    GameActivity.NotifyItemInfo nNotifyItemInfo = ModelSerializer.Read((GameActivity.NotifyItemInfo)null, b);
-                    ProtoReader.EndSubItem(token, b);
-                    list.Add(nNotifyItemInfo);
-                }
-                while (b.TryReadFieldHeader(fieldNumber));
+                // The run of field-3 entries ends on the first different field or at the end of the
+                // message.
+                ReadActivitySubItems<GameActivity.NotifyItemInfo>(list, ModelSerializer.Read, b);
             }
             else if (num == 4)
             {
